The plain screen flows of the login screen open their target without letting the caller say anything about it. The notifications window, the busy overlay, the tvOS main screen and the consoles hub are opened with no parameters at all, and the info popup accepts only its source info. A caller that wants to set up the window can do so only on the returned instance, after the flow call has finished. Callers should be able to supply their own preparation for these five windows as part of opening them. Calls written today must keep working unchanged.

Each of the five plain flows is a single call to WindowSystemFlow.DoFlow. For NotificationsReceiverScreen, GuestLoginScreen, MainScreen and MainConsoleScreen the sixth argument is null. FlowInfoPopup is the only one that uses that slot: it passes w => w.OnParametersPass(info). So the mechanism for handing something to a window while it is being opened already exists and is exercised here, but four flows leave it empty and the fifth fixes its content.

The consequence is that a caller has only the return value to work with. I know that LoginScreen keeps the result of FlowGuestLogin in its loader field, and opens the other screens with bare calls. If it wanted the overlay to start in a particular state, it would have to touch the window once DoFlow has returned. By then the window system has probably already passed the parameter stage, and possibly begun showing the window, so such a setup would come late. The fitting moment is the one FlowInfoPopup already uses for its info.

I want each flow to accept an action typed to the window it opens, and to feed it into that sixth argument. For the four flows without parameters this is direct: the action takes the place of null. Typing it to the concrete screen matters, because the caller then reaches that screen's own members without a cast. Action comes from System, which the file already uses for the confirmation callback, so no new import is needed.

The alternative the code suggests is the seventh argument, also null in all five calls. I leave it alone. Nothing here tells me when it is invoked, whereas the sixth has a working example in FlowInfoPopup. Another option is to turn the existing methods into ones with an optional parameter. Source calls would still compile, but these methods are virtual, so any override with the present signature would stop matching. Separate overloads keep the present signatures exactly as they are.

The present methods then become thin: each calls its new counterpart with null. That keeps one DoFlow call per screen, so the two forms cannot drift apart in their flow ids or flags. It also means that a subclass overriding the richer form affects the bare form too, which is what I would expect of two spellings of one flow. Since the argument is null in the bare form, DoFlow receives precisely what it receives today.

Take FlowGuestLogin() as an example. At present it results in DoFlow with this, 0, 0, false, false, null, null, false. Afterwards it goes through the overload with null and arrives at the same eight values. FlowGuestLogin(a), where a is an action on GuestLoginScreen, does not compile at present; afterwards it gives this, 0, 0, false, false, a, null, false. For FlowHideMain and FlowHideMainConsole the fourth value is true, and it stays true in both forms, so supplying a preparation does not alter that choice.

The info popup needs slightly more care, because its slot is already taken by OnParametersPass(info). The caller's action has to join that call and not replace it, otherwise supplying a preparation would silently lose the info. I run OnParametersPass(info) first and the action second. In that order the caller sees a popup that already holds its source info and has the last word over it. The reverse order would let the info overwrite whatever the caller had just set.

Null needs a decision only there. For the other four flows a null action is simply the null that DoFlow accepts now. In the popup the action is called from inside a lambda, so it must be tested before it is invoked; FlowInfoPopup(info) relies on that path, since it forwards null. With info and null, the window gets OnParametersPass(info) and nothing else, as it does at present. With info and an action, it gets OnParametersPass(info) and then the action with the same window.

I leave the question and message flows out of this. They are functions with their own arguments and do not share the plain DoFlow shape, so widening them would be a different decision. The existing descriptions of the plain flows remain true, and the new forms need only a short remark on when the action applies and what null means.

A test should pin down that each of the four parameterless flows hands the given action the same window that the method returns, and that the bare calls still open their window without one. For the popup it should check the order, info before the action, and that a null action is harmless. The exact moment at which DoFlow runs its sixth argument relative to showing the window belongs to the window library and still has to be checked there; the new forms only promise the same moment that the popup's info already gets.

@@ -23,7 +23,15 @@
         /// </summary>
         public virtual NotificationsReceiverScreen FlowNotificationsReceiver()
         {
-            return WindowSystemFlow.DoFlow<NotificationsReceiverScreen>(this, 0, 0, false, false, null, null, false);
+            return this.FlowNotificationsReceiver(null);
+        }
+
+        /// <summary>
+        /// Same flow; prepare receives the window when its parameters are passed, null means no preparation.
+        /// </summary>
+        public virtual NotificationsReceiverScreen FlowNotificationsReceiver(Action<NotificationsReceiverScreen> prepare)
+        {
+            return WindowSystemFlow.DoFlow<NotificationsReceiverScreen>(this, 0, 0, false, false, prepare, null, false);
         }
 
         /// <summary>
@@ -31,7 +39,15 @@
         /// </summary>
         public virtual GuestLoginScreen FlowGuestLogin()
         {
-            return WindowSystemFlow.DoFlow<GuestLoginScreen>(this, 0, 0, false, false, null, null, false);
+            return this.FlowGuestLogin(null);
+        }
+
+        /// <summary>
+        /// Same overlay; prepare receives the window when its parameters are passed, null means no preparation.
+        /// </summary>
+        public virtual GuestLoginScreen FlowGuestLogin(Action<GuestLoginScreen> prepare)
+        {
+            return WindowSystemFlow.DoFlow<GuestLoginScreen>(this, 0, 0, false, false, prepare, null, false);
         }
 
         /// <summary>
@@ -39,7 +55,15 @@
         /// </summary>
         public virtual MainScreen FlowHideMain()
         {
-            return WindowSystemFlow.DoFlow<MainScreen>(this, 0, 0, true, false, null, null, false);
+            return this.FlowHideMain(null);
+        }
+
+        /// <summary>
+        /// Same flow; prepare receives the main screen when its parameters are passed, null means no preparation.
+        /// </summary>
+        public virtual MainScreen FlowHideMain(Action<MainScreen> prepare)
+        {
+            return WindowSystemFlow.DoFlow<MainScreen>(this, 0, 0, true, false, prepare, null, false);
         }
 
         /// <summary>
@@ -47,12 +71,35 @@
         /// </summary>
         public virtual MainConsoleScreen FlowHideMainConsole()
         {
-            return WindowSystemFlow.DoFlow<MainConsoleScreen>(this, 0, 0, true, false, null, null, false);
+            return this.FlowHideMainConsole(null);
+        }
+
+        /// <summary>
+        /// Same flow; prepare receives the hub when its parameters are passed, null means no preparation.
+        /// </summary>
+        public virtual MainConsoleScreen FlowHideMainConsole(Action<MainConsoleScreen> prepare)
+        {
+            return WindowSystemFlow.DoFlow<MainConsoleScreen>(this, 0, 0, true, false, prepare, null, false);
         }
 
         public virtual InfoPopupScreen FlowInfoPopup(InfoPopupSourceInfo info)
         {
-            return WindowSystemFlow.DoFlow<InfoPopupScreen>(this, 0, 0, false, false, w => w.OnParametersPass(info), null, false);
+            return this.FlowInfoPopup(info, null);
+        }
+
+        /// <summary>
+        /// Same popup; prepare receives the window right after info is passed to it, null means no preparation.
+        /// </summary>
+        public virtual InfoPopupScreen FlowInfoPopup(InfoPopupSourceInfo info, Action<InfoPopupScreen> prepare)
+        {
+            return WindowSystemFlow.DoFlow<InfoPopupScreen>(this, 0, 0, false, false, w =>
+            {
+                w.OnParametersPass(info);
+                if (prepare != null)
+                {
+                    prepare(w);
+                }
+            }, null, false);
         }
 
         public class FlowFunctionAreYouSureFunctionRoutes : WindowRoutes
